An inbox row can say when an import should next be tried, but not what has happened so far. A message that has failed many times looks the same as one deferred once, and nothing on the row says when it was last tried or why it failed. The import therefore has no basis in the table for giving up or backing off, and an administrator cannot see what is wrong. Each inbox row should be able to hold its number of failed attempts, the time of its latest attempt and its latest error text. Existing inbox columns must stay as they are.

The inbox table exists for safe email import, and a row carries the state of one message: mailbox, lock, uidl, timestamps, status, size, retry time, and the plugin and format behind it. The only thing it says about repeated attempts is next_retry, described as the next time we should try again. That is a plan for the future. No column records past failures, so whatever the import learns from a failed attempt has no place of its own on the row.

Take a message that fails at 09:10, 09:20 and 09:40 and is scheduled again for 10:20. With the present columns the row holds next_retry 10:20, and a message that was deferred once to the same time holds exactly the same value. With the new columns the first row can hold failed_attempts 3, last_attempt 09:40 and the text of the third failure in last_error, while the second holds failed_attempts 1 and its own time and text. The two cases can then be told apart with a plain query.

I want three separate columns and not a new meaning for an existing one. Status is described only as a status enum, and its values are defined elsewhere, so squeezing a counter or a failure reason into it would probably break code that compares it. Overloading next_retry with a far-off date to signal giving up would hide the reason and lose the real schedule. A separate table with one row per attempt would give full history, but it needs its own creation call from the step's main file and a cleanup policy, which is more than this need justifies. The latest failure plus a count is enough to decide on a backoff or to explain a stuck message.

The zero values need care, because a new row has not been tried yet. For last_attempt I follow the imported column, which allows zero, uses DateTime.MinValue and contains a time part. MinValue then reads as never attempted, just as it does for a message not yet imported. The time part matters, since retries may be minutes apart. For failed_attempts, zero is both the neutral value and the truthful one. For last_error I use the settings of plugin and format: an empty default, zero allowed and a length of 255.

The counter is for failures, not for all attempts. A message imported at the first try therefore ends with failed_attempts 0 and an empty last_error, but with last_attempt set. I want the column descriptions to say this plainly, because a name like retry count would leave it open whether the first try is included. The 255 limit means a long exception text has to be shortened by whoever writes it; how the database layer treats an overlong value still has to be checked.

The new columns sit beside their relatives: last_attempt after imported, failed_attempts after next_retry, and last_error at the end after format. Existing columns keep their names, settings and relative order. Since the new names are snake_case, each gets a SetFieldNames call with the PascalCase form, as next_retry does. The summary and the comment in the method list what a row tracks and which date columns have a zero, so both must be brought up to date.

CreateTableInbox keeps its signature, so the step's call to it is unaffected, and the helper that builds a command list from a new ZenreTix80 will receive the extra columns through the same chain. Defining the columns does not fill them: the import code still has to write them, and until it does they should stay at their zero values. I also need to check how an already installed database picks up columns added to this step, since it may need a separate upgrade step.

A test should build the step's model and look at inbox. It should pin that the three columns exist with the field names LastAttempt, FailedAttempts and LastError, that their zeros are DateTime.MinValue, 0 and empty text, and that last_attempt contains time. It should also insert a row without giving any of the three and confirm that it is accepted, because that is what import code unaware of them will do. Finally, it should confirm that next_retry and format are still defined as before.

@@ -18,17 +18,20 @@
     {
         /// <summary>
         /// Defines the inbox table, whose rows track one imported message each: its mailbox, its
-        /// lock, its uidl, its timestamps, its status, its size, its retry time, and the plugin and
-        /// format that produced it.
+        /// lock, its uidl, its timestamps, its status, its size, its retry time, the plugin and
+        /// format that produced it, and the outcome of earlier import attempts (how many failed,
+        /// when the latest one was made, and the latest error).
         /// </summary>
         void CreateTableInbox()
         {
             // Both foreign keys use -1 as their zero value and pass noCheck, so a row can exist
-            // with no mailbox filter or lock. The imported column uses DateTime.MinValue as its
-            // zero, but created and next_retry pass no zero at all. Status is the only column here
-            // with xmlCodeGeneration enabled. The columns uidl, created, imported, status, plugin
-            // and format get no SetFieldNames call, while the other columns are each renamed right
-            // after they are added.
+            // with no mailbox filter or lock. The imported and last_attempt columns use
+            // DateTime.MinValue as their zero, meaning "not yet", but created and next_retry pass
+            // no zero at all. The failed_attempts column counts failures only, so a message that
+            // is imported at the first try keeps 0 there and an empty last_error. Status is the
+            // only column here with xmlCodeGeneration enabled. The columns uidl, created, imported,
+            // status, plugin and format get no SetFieldNames call, while the other columns are each
+            // renamed right after they are added.
             ITableCreator table = CreateTable("inbox", "Info and status for safe email import")
                 .Legacy.SetTableNames("inbox", "Inbox")
                 .TableProperties.CsDirectAccess()
@@ -69,6 +72,13 @@
                     zero: DateTime.MinValue,
                     containsTime: true)
 
+                .AddDateTime("last_attempt",
+                    "When the latest import attempt was made, successful or not. Not set if never attempted",
+                    allowZero: true,
+                    zero: DateTime.MinValue,
+                    containsTime: true)
+                .Legacy.SetFieldNames("last_attempt", "LastAttempt")
+
                 .AddInt("status",
                     "Status enum",
                     allowZero: true,
@@ -84,6 +94,12 @@
                 .AddDateTime("next_retry",
                     "When is the next time we should try again?")
                 .Legacy.SetFieldNames("next_retry", "NextRetry")
+
+                .AddInt("failed_attempts",
+                    "Number of import attempts that have failed so far",
+                    allowZero: true,
+                    zero: 0)
+                .Legacy.SetFieldNames("failed_attempts", "FailedAttempts")
 
                 .AddString("plugin",
                     "Name of plugin that created this inbox entry",
@@ -96,6 +112,13 @@
                     maxLength: 255,
                     defaultValue: "",
                     allowZero: true)
+
+                .AddString("last_error",
+                    "Error text from the latest failed import attempt. Empty if none has failed",
+                    maxLength: 255,
+                    defaultValue: "",
+                    allowZero: true)
+                .Legacy.SetFieldNames("last_error", "LastError")
                 ;
         }
 
